A message whose JSON payload is valid but is not an object, such as a list, a plain number or a null with whitespace around it, currently fails with an exception before its name is even looked at. Such messages should be routed by name like any others, and a padded null should count as no payload. Otherwise even "Quit" or an unknown name can break on a harmless payload.

PreprocessMessage parses any text other than a null reference or the exact string "null", then reads json["_state"] straight away. That lookup assumes the parsed token is an object. JToken.Parse makes no such promise: it returns a JArray for a list and a JValue for a number, a string, a boolean or a null. Asking either of those for a child by a string key does not give null. A JArray throws ArgumentException because it expects an integer index, and a JValue throws InvalidOperationException because it has no children.

Take the payload [1,2]. It parses cleanly, then json["_state"] throws ArgumentException and the method never returns. The header comment says that "Quit" exits the application, unknown names are only logged and parse failures are reported as fatal, yet this payload gets none of those outcomes, since nothing failed to parse and the name was never reached. With the new lines, json as JObject gives null for the array, state stays null, and the array itself is returned for routing. An object such as {"_state":{}} still yields its _state token exactly as it does today, and an object without the field still yields null.

The second case is null with surrounding whitespace. The comparison with "null" is exact, so " null " goes through the parser, becomes a JValue of type Null and throws InvalidOperationException at the lookup. Merely skipping the lookup would hand on a JSON null token, while the exact text hands on a plain null reference. Two spellings of the same payload should not reach a handler in different forms, so I return null when the parsed token has type JTokenType.Null. Trimming the string before comparing would also work, but checking the parsed type leaves the question of what counts as whitespace to the parser.

I prefer testing the token's type to catching the two exceptions around the lookup. A catch would treat an ordinary payload as a failure and could hide a real mistake. Rejecting everything but objects would be too strict as well, because a list can be a sensible payload and the method already returns the general JToken type. Text that is not valid JSON still throws from JToken.Parse. An object whose _state is explicitly null also behaves as before: the lookup gives a token rather than a null reference, so it still passes the state != null test. Handlers that read fields by name probably still fail on a list, but that is for each handler to decide.

The existing tests send object payloads through UICoreListener, and those follow the same path as now. New tests should send an unrecognised name with [1,2], with 5 and with " null ", and expect no exception from any of them. One more should send an object carrying _state and check that the enablement broadcast still happens. The header comment needs to say that only an object can carry the state, and a returns note should set out what the method hands back.

@@ -2,8 +2,9 @@
  * Receives named messages from UICore through UICoreCallback, parses their JSON and hands each one
  * to the handler registered for its name. UICoreCallback first pumps pending window messages and
  * skips all further work once StopProcessingEvents has been called. PreprocessMessage parses the
- * text, and when a "_state" field is present it raises the enablement-state broadcast on the
- * hidden form's thread before ProcessMessage looks up the handler. RegisterEvents fills the
+ * text, and when it is an object with a "_state" field it raises the enablement-state broadcast
+ * on the hidden form's thread before ProcessMessage looks up the handler. Arrays and plain values
+ * carry no state and are passed on as they are. RegisterEvents fills the
  * name-to-handler table from the shared dispatcher. "Quit" exits the application, unknown names
  * are only logged, and JSON parse failures are reported as fatal.
  */
@@ -227,6 +228,10 @@
         /// <param name="jsonString">
         /// The JSON string that was received from the core.
         /// </param>
+        /// <returns>
+        /// The parsed payload, which may be an object, an array or a plain value, or null when
+        /// the message has no payload.
+        /// </returns>
         private JToken PreprocessMessage(string jsonString)
         {
             JToken json = null;
@@ -234,12 +239,26 @@
             // ProcessMessage receives a null token.
             if (jsonString != null && jsonString != "null")
             {
+                JObject jsonObject = null;
                 JToken state = null;
 
                 json = JToken.Parse(jsonString);
-                
-                // A missing _state field yields null, so no enablement event is raised.
-                state = json["_state"];
+
+                // A JSON null with whitespace around it misses the comparison above, but it
+                // means the same thing and is returned the same way.
+                if (json.Type == JTokenType.Null)
+                {
+                    return null;
+                }
+
+                // Only an object can carry _state. Looking up a field by name on an array or a
+                // plain value throws, so those payloads skip the lookup.
+                jsonObject = json as JObject;
+                if (jsonObject != null)
+                {
+                    // A missing _state field yields null, so no enablement event is raised.
+                    state = jsonObject["_state"];
+                }
 
                 if (state != null)
                 {
